An exploder zombie's charge is entirely private. Nothing outside the zombie can ask how far along it is, whether it has started swelling, or how long is left before it goes off. A countdown bar, a warning sound or a tutorial hint would each have to re-derive the 60/40 split of LifeTime and keep their own timers in step with the zombie. The zombie should report its own charge state while charging. It should stop reporting an active charge once it is killed or goes off, and start clean when a pooled instance is reused. The existing death and explosion behaviour must stay as it is.

Today ExploderChargeStart keeps all of its timing in locals. It posts the InfectedTruck_Crush notification, then counts timeStack up to chargeStartTime, which is 60% of zombieData.LifeTime. After that it resets timeStack and counts to routineTime, the remaining 40%, while it lerps the scale toward double and shows the radius effect. At the end it plays Death, sets status to Killed and stops the movement coroutines. The only public state the class offers is IS_DEATH, and that only says the zombie was shot down. From outside there is no way to see that a charge is running, how much of it has passed, or that the swelling phase has begun.

What I want is one small, read-only picture of the charge, in the same style as IS_DEATH. IS_CHARGING is true from the start of the charge until it ends, the zombie is killed, or it is pooled. IS_SWELLING is true only during the last 40%, which is also when the radius effect is shown. CHARGE_PROGRESS runs from 0 to 1 across the whole LifeTime. CHARGE_REMAINING_TIME gives the seconds until the charge ends and reads 0 whenever nothing is charging. The uppercase naming follows IS_DEATH so the class reads consistently.

I could have exposed chargeStartTime and routineTime and let callers compute the rest. That would spread the 60/40 rule and the timer bookkeeping to every consumer, which is exactly the duplication I want to avoid. Raising a per-frame event would also work, but the pull style of IS_DEATH is what the existing code already uses. Polling four fields costs nothing.

The values are updated inside the two existing loops through a small UpdateChargeState helper that takes the elapsed time of the whole charge. In the waiting loop that is timeStack. In the swelling loop it is chargeStartTime plus timeStack, because timeStack is reset to 0 there. The helper divides by zombieData.LifeTime. That is only safe because both loops run only when their bound is positive, and that can only happen when LifeTime is positive. With a LifeTime of 0 or below, neither loop runs and the helper is never called. The state then jumps from the initial values straight to the finished values. The division is clamped with Mathf.Clamp01, and the remaining time uses Mathf.Max with 0. The final frame of each loop can overshoot its bound by part of a deltaTime, the same overshoot that Vector3.Lerp already clamps for the scale.

Take a LifeTime of 10. At the current lines, three seconds in, the zombie is just waiting and nothing can be read from it. With the new lines it reports IS_CHARGING true, IS_SWELLING false, CHARGE_PROGRESS 0.3 and CHARGE_REMAINING_TIME 7. At eight seconds it is in the swelling loop with timeStack at 2. It reports IS_SWELLING true, CHARGE_PROGRESS 0.8 and CHARGE_REMAINING_TIME 2. When the swelling loop finishes, right after the ExploderCharging sound is stopped and before Death plays, the charge is marked over: IS_CHARGING false, IS_SWELLING false, progress exactly 1 and remaining time 0.

The kill path needs its own handling. OnKill stops ExploderChargeStart by name, so the coroutine never reaches its end, and without help IS_CHARGING would stay true on a dead zombie. Right after that StopCoroutine call I clear IS_CHARGING and IS_SWELLING. I leave CHARGE_PROGRESS frozen at the value it had, so a consumer can still tell how close the zombie came. CHARGE_REMAINING_TIME reports 0 because it is gated on IS_CHARGING. In the example above, a kill at eight seconds leaves progress at 0.8 with everything else off.

Pooling is the other edge. OnEnable already resets the scale because a reused instance must not keep the doubled size. The charge state needs the same treatment, so a new ResetChargeState helper is called from OnEnable. I also call it from OnDisable. A zombie pooled mid-charge probably has its coroutines stopped by the deactivation, and it should not report a live charge while it sits in the pool.

Nothing that other code relies on changes. The death animation code only reads IS_DEATH and calls Die and CheckTowerInRadius, and none of those are touched. The order of sounds, the notification, the scale lerp, the status change and the StopCoroutine calls all stay where they are. The new assignments sit beside them and have no side effects.

A test should pin down a few things. Progress should rise monotonically from 0 and reach exactly 1 at the end of a natural charge. IS_SWELLING should flip to true only once elapsed time passes 60% of LifeTime. After OnKill, IS_CHARGING should be false, CHARGE_REMAINING_TIME should be 0, and progress should keep its pre-kill value. Re-enabling a pooled instance should show all four values back at their initial state. A LifeTime of 0 should go straight to progress 1 without dividing by zero.

@@ -20,8 +20,33 @@
 	/// </summary>
 	GameObject radiusEffect;
 	bool isDeath;
+	bool isCharging;
+	bool isSwelling;
+	float chargeProgress;
+	float chargeRemainingTime;
 
 	public bool IS_DEATH { get { return isDeath; } }
+
+	/// <summary>
+	/// True from the moment the charge starts until it ends, the zombie is killed or it is pooled.
+	/// </summary>
+	public bool IS_CHARGING { get { return isCharging; } }
+
+	/// <summary>
+	/// True only during the swelling phase (the last 40% of LifeTime), while the radius effect is shown.
+	/// </summary>
+	public bool IS_SWELLING { get { return isSwelling; } }
+
+	/// <summary>
+	/// How far the whole charge has gone, from 0 at its start to 1 when it goes off. Keeps its
+	/// last value when the zombie is killed mid-charge.
+	/// </summary>
+	public float CHARGE_PROGRESS { get { return chargeProgress; } }
+
+	/// <summary>
+	/// Seconds left until the charge ends; 0 whenever the zombie is not charging.
+	/// </summary>
+	public float CHARGE_REMAINING_TIME { get { return isCharging ? chargeRemainingTime : 0f; } }
 
 	public override void Update ()
 	{
@@ -34,6 +59,7 @@
 		// Charging doubles the scale and the death routine shrinks it, so a pooled instance is
 		// reset to normal size when it is enabled again.
 		transform.localScale = Vector3.one;
+		ResetChargeState ();
 	}
 
 
@@ -43,6 +69,22 @@
 		if (radiusEffect != null)
 			GameObjectPool.Destroy (radiusEffect);
 		radiusEffect = null;
+		ResetChargeState ();
+	}
+
+	void ResetChargeState ()
+	{
+		isCharging = false;
+		isSwelling = false;
+		chargeProgress = 0f;
+		chargeRemainingTime = 0f;
+	}
+
+	// Only called while LifeTime is positive, since both charge loops are skipped otherwise.
+	void UpdateChargeState (float elapsed)
+	{
+		chargeProgress = Mathf.Clamp01 (elapsed / zombieData.LifeTime);
+		chargeRemainingTime = Mathf.Max (zombieData.LifeTime - elapsed, 0f);
 	}
 
 
@@ -78,8 +120,14 @@
 		float chargeStartTime = zombieData.LifeTime * 0.6f;
 		float routineTime = zombieData.LifeTime - chargeStartTime;
 
+		isCharging = true;
+		isSwelling = false;
+		chargeProgress = 0f;
+		chargeRemainingTime = Mathf.Max (zombieData.LifeTime, 0f);
+
 		while (timeStack < chargeStartTime) {
 			timeStack += Time.deltaTime;
+			UpdateChargeState (timeStack);
 			yield return null;
 		}
 
@@ -89,9 +137,11 @@
 
 		GameSceneSound.Instance.PlaySound (EGameSceneSound.ExploderCharging, true);
 		radiusEffect = SceneSingleton<EffectManager>.Instance.ExplosionRadiusEffect (gameObject, zombieData.Value);
+		isSwelling = true;
 
 		while (timeStack < routineTime) {
 			timeStack += Time.deltaTime;
+			UpdateChargeState (chargeStartTime + timeStack);
 			// The last frame can push the ratio past 1, but Vector3.Lerp clamps it, so the scale
 			// ends at exactly twice the start.
 			transform.localScale = Vector3.Lerp (startScale, goalScale, timeStack / routineTime);
@@ -99,6 +149,10 @@
 		}
 
 		GameSceneSound.Instance.StopSound (EGameSceneSound.ExploderCharging);
+		isCharging = false;
+		isSwelling = false;
+		chargeProgress = 1f;
+		chargeRemainingTime = 0f;
 		animator.Play ("Death");
 		status = EZombieStatus.Killed;
 		StopCoroutine (new Func<IEnumerator> (ZombieRoadMoveCoroutine).Method.Name);
@@ -154,6 +208,9 @@
 	{
 		GameSceneSound.Instance.PlaySound (EGameSceneSound.ZombieDead);
 		StopCoroutine (new Func<IEnumerator> (ExploderChargeStart).Method.Name);
+		// The charge never reaches its end here, so it is marked over; the progress keeps its value.
+		isCharging = false;
+		isSwelling = false;
 		StopCoroutine (moveWorldFunc.Method.Name);
 		GameSceneSound.Instance.StopSound (EGameSceneSound.ExploderWalk);
 		GameSceneSound.Instance.StopSound (EGameSceneSound.ExploderCharging);
